A meeting request keeps its start and end, and the wall clock versions of them, as separate values, each with its own flag. Anyone filling in a meeting time has to remember four assignments per pair, and nothing notices an end that comes before its start. Anyone wanting the meeting's length has to check both flags first. Please make it possible to set each pair in one step, refusing times that cannot form a range, to ask whether a pair is usable, and to get the length from start to end. Existing fields must keep working exactly as they do now.

The present code holds a meeting time as four loose public fields: Start, StartSpecified, End and EndSpecified. The wall clock pair follows the same pattern with StartWallClock and EndWallClock. The comment above Start says outright that the two are independent optional values and that nothing requires End to follow Start. That is reasonable for a message that may arrive with only some values present, but it leaves all the work of treating the pair as a time range to whoever uses the object.

There are two ways to get this wrong. On the writing side, someone can assign Start and forget StartSpecified. The object then holds a date that it also declares absent, and the omission is silent. On the reading side, someone can subtract Start from End without looking at the flags. Since DateTime is a value type, an unset End is not null but the minimum date, so the subtraction succeeds and returns nonsense.

A concrete case shows it. Suppose Start is 5 March 2024 09:00 with its flag true, and End was never filled in, so EndSpecified is false and End is 1 January 0001. Today End - Start gives a negative span of more than two thousand years, with no exception. With the new members, HasTimeRange is false for that object and GetTimeRangeLength returns null. If instead I call SetTimeRange with 09:00 and 10:30 on that day, both flags become true and the length comes back as one hour and thirty minutes.

I considered turning the fields into properties that raise their own flags on assignment. That would be neater at the point of use, but it changes what a plain assignment to Start does, and turning a field into a property breaks any code that passes it by ref or looks it up as a field. Whatever moves this object to and from XML probably relies on the field layout, so I leave every field as it is and only add members beside them. The new members are internal, which keeps them out of sight of XmlSerializer, because it considers public members only. If some other reflection-based mapper is in use, it should be checked that it does not pick up non-public properties.

The order check belongs in the new setters and not in the fields. A received message may legitimately carry only one end, or carry odd values, and reading such a message should not start failing. So SetTimeRange and SetWallClockRange throw an ArgumentException for a bad pair, while HasTimeRange and HasWallClockRange merely answer false. The check runs before anything is assigned, so a refused call leaves the object as it was and never half updated.

Equal start and end are accepted. A zero-length entry is a plausible thing to put in a calendar as a reminder, and the existing comment gives no reason to forbid it. The comparison is therefore start <= end, and the length of such a range is TimeSpan.Zero, which stays distinct from the null that means there is no usable range.

DateTime.Kind needs a decision as well. Comparison and subtraction of DateTime values look at ticks and ignore the kind. A start of 09:00 UTC with an end of 11:00 local time on a machine two hours ahead of UTC is really the same instant, yet plain subtraction reports two hours. I could convert both to UTC, but an Unspecified value would then be treated as local time, which is a guess, and a wall clock value should not be shifted at all. Requiring both ends to have the same kind is simple and honest. One private helper, IsOrderedRange, holds that rule, so the setters and the queries cannot disagree about it.

I keep the two pairs separate. Setting the ordinary range does not touch the wall clock range, because deriving one from the other needs time zone data and a choice between the several forms in which a zone can be expressed. The length is computed from Start and End alone, since wall clock readings on either side of a daylight saving change do not differ by the elapsed time. For the same reason Duration, which is a plain string, is neither parsed nor updated, and a short comment there says so.

The comment above Start would become misleading, since something here now does require an order. I reword it to say that the fields impose nothing and the setter does. The header comment also gets a sentence pointing to the range members, so that a reader who learns about the Specified twins learns about the easier route in the same place.

Tests should pin down that setting a range raises both flags of that pair and leaves the other pair's values and flags alone, that a reversed pair and a mixed-kind pair both throw and leave earlier values intact, and that equal ends give a zero length. On the reading side, they should cover each flag being false in turn, and an inverted pair assigned directly to the fields, which must still be storable and must yield null for the length.

@@ -2,7 +2,8 @@
  * Meeting request extending MeetingMessageType, and through it MessageType and ItemType, with
  * nearly the same scheduling fields CalendarItemType declares plus ChangeHighlights. The two
  * classes are unrelated by inheritance, so copying between them must go field by field. Every
- * value-type field here has a Specified twin.
+ * value-type field here has a Specified twin. The start/end pairs can also be set and checked
+ * as a whole through the range members, which take care of the flags.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,13 +19,21 @@
         public Rebex.Exchange.LegacyFreeBusyType IntendedFreeBusyStatus;
         public bool IntendedFreeBusyStatusSpecified;
         /// <summary>
-        /// Start and End are independent optional values; nothing here requires End to follow
-        /// Start.
+        /// Start and End are independent optional values; the fields themselves do not require End
+        /// to follow Start. SetTimeRange assigns both with their flags and does check the order.
         /// </summary>
         public System.DateTime Start;
         public bool StartSpecified;
         public System.DateTime End;
         public bool EndSpecified;
+        /// <summary>
+        /// True when Start and End are both flagged and form an ordered range.
+        /// </summary>
+        internal bool HasTimeRange {
+            get {
+                return StartSpecified && EndSpecified && IsOrderedRange(Start, End);
+            }
+        }
         public System.DateTime OriginalStart;
         public bool OriginalStartSpecified;
         public bool IsAllDayEvent;
@@ -66,6 +75,10 @@
         public bool AdjacentMeetingCountSpecified;
         public Rebex.Exchange.NonEmptyArrayOfAllItemsType ConflictingMeetings;
         public Rebex.Exchange.NonEmptyArrayOfAllItemsType AdjacentMeetings;
+        /// <summary>
+        /// Duration is plain text held apart from Start and End; setting a range leaves it as it
+        /// is. GetTimeRangeLength gives the computed length.
+        /// </summary>
         public string Duration;
         public string TimeZone;
         public System.DateTime AppointmentReplyTime;
@@ -109,9 +122,53 @@
         public bool StartWallClockSpecified;
         public System.DateTime EndWallClock;
         public bool EndWallClockSpecified;
+        /// <summary>
+        /// True when both wall clock values are flagged and form an ordered range.
+        /// </summary>
+        internal bool HasWallClockRange {
+            get {
+                return StartWallClockSpecified && EndWallClockSpecified && IsOrderedRange(StartWallClock, EndWallClock);
+            }
+        }
         public string StartTimeZoneId;
         public string EndTimeZoneId;
         public MeetingRequestMessageType() {
         }
+        /// <summary>
+        /// Sets Start and End with their flags. The wall clock pair is not touched.
+        /// </summary>
+        internal void SetTimeRange(System.DateTime start, System.DateTime end) {
+            CheckRange(start, end);
+            Start = start;
+            StartSpecified = true;
+            End = end;
+            EndSpecified = true;
+        }
+        /// <summary>
+        /// Sets StartWallClock and EndWallClock with their flags. Start and End are not touched.
+        /// </summary>
+        internal void SetWallClockRange(System.DateTime start, System.DateTime end) {
+            CheckRange(start, end);
+            StartWallClock = start;
+            StartWallClockSpecified = true;
+            EndWallClock = end;
+            EndWallClockSpecified = true;
+        }
+        /// <summary>
+        /// End minus Start, or null when the two do not form a usable range.
+        /// </summary>
+        internal System.TimeSpan? GetTimeRangeLength() {
+            return HasTimeRange ? End - Start : (System.TimeSpan?)null;
+        }
+        private static void CheckRange(System.DateTime start, System.DateTime end) {
+            if (!IsOrderedRange(start, end))
+                throw new ArgumentException("The end must not precede the start, and both must have the same DateTimeKind.", "end");
+        }
+        /// <summary>
+        /// DateTime comparison ignores Kind, so values of different kinds are never a range.
+        /// </summary>
+        private static bool IsOrderedRange(System.DateTime start, System.DateTime end) {
+            return start.Kind == end.Kind && start <= end;
+        }
     }
 }
